Synchronizing a server data package reports the affected features as four native list handles. Every caller has to wrap each one, read it, cope with a null when no list came back, and make sure it is freed even if something fails in between. Missing any of these steps leaks native memory or trips over a null. We want a way to synchronize that gives the success flag plus the added, updated, removed and received feature ids as ordinary arrays, never null, with nothing native left for the caller to release. The existing raw call and the existing list reading must keep behaving as they do now.

The synchronize import, FeatureSource_SynchronizeServerDataPackagePrivate, is a bare native entry point. Its comment says the four fid arguments come back as native list handles which can be wrapped in FidListHandle and read with FIDList_GetFids. So one logical operation costs a caller four pointer variables, four wrappers, four reads and four releases. The Private suffix hints that a friendlier form is meant to sit on top of it, yet the import is what callers are given to work with.

Two things go wrong easily here. The first is ownership: nothing in the comment says that the caller has to release the lists, and an exception between the native call and the wrapping of the last pointer leaks whatever is still unwrapped. The second is the null contract of FIDList_GetFids, whose comment says that an invalid handle yields null rather than an empty array and that callers must check. After a synchronize, a list that is not handed back and a list with no entries mean much the same to someone looping over ids, but only one of them can be looped over.

I want one managed method, FeatureSource_SynchronizeServerDataPackage, that takes the feature source handle and the path, returns the native success flag, and gives the ids through an out parameter. Four separate out arrays would also work, but four adjacent int[] arguments of the same type are easy to swap without any compiler complaint. A small SynchronizedFids class with Added, Updated, Removed and Received names each list where it is used, so I prefer that.

Building the method on FidListHandle is the obvious alternative, since the import's comment suggests it. I decide against it because the method only needs the pointers for the length of one call. A try block with a finally that releases each pointer covers that completely, and it does not depend on how the wrapper takes ownership of a pointer that somebody else obtained. It also avoids four objects with finalizers for lists that die before the method returns.

Working on raw pointers means I need the validity test the wrapper normally supplies. FIDList_IsValid rejects zero and minus one, the two values the FIDList_GetFids comment calls invalid. FIDList_ReleaseIfValid uses it, so a pointer that the native side leaves at zero never reaches FIDList_Release. The release import itself keeps its signature; the handle class calls it with its own pointer, and that call goes on compiling and behaving as it does.

The reading step should exist once. Today FIDList_GetFids asks for the native length, allocates an array of that size and lets FIDList_GetValues fill it, with a comment explaining that the fill writes exactly that many values. That ordering matters for memory safety, so I do not want a second copy that might drift. I move it into FIDList_ReadFids, which takes a pointer, and let both paths use it.

Moving it has a subtle cost that I have to pay for. FIDList_GetFids currently converts the handle object twice, once for the length and once for the fill, so the object stays reachable at least until the second conversion. If it converts once and passes only the pointer on, the garbage collector is free to finalize the handle between the two native calls, and the list could be freed while it is being read. A GC.KeepAlive on the handle after the read closes that gap, and it also covers the fill itself, which the present code does not.

The null result of FIDList_GetFids stays. Its early return for an invalid handle remains in front of the shared reader, so the reader's empty array for an invalid pointer is only ever seen through the new method. Changing the older contract would be tidier on paper, but some callers probably use null to tell a missing list from an empty one, and nothing about this feature needs that to change.

Take a synchronize where the native side hands back an added list holding 12 and 15, an updated list with no entries, a zero pointer for removed, and a received list holding 12 and 15. Wrapping and reading these today gives an array of 12 and 15, an array of length zero, null, and another array of 12 and 15, with three native lists to free. With the new method, Added and Received hold 12 and 15, Updated and Removed both have length zero, and the three real lists are released before the method returns.

Compare that with a FidListHandle whose pointer is minus one passed to FIDList_GetFids. It gives null now and gives null afterwards, because the check on the handle comes first. A valid handle over a list holding 7 gives a one element array with 7 in both cases, and the list is still owned by the handle, since FIDList_ReadFids never releases anything.

When the native call returns false I still read whatever lists it supplies. The raw import leaves that decision to its caller, and throwing the ids away would hide partial information behind the flag. The caller receives false together with a fully populated object whose arrays are empty wherever no list came back. If an allocation or a native call throws instead, the exception passes through unchanged, and the finally block still releases every valid pointer received so far.

One assumption remains to be checked against the native library: that the four pointers are distinct lists, each freed separately. Handing them to four separate FidListHandle objects already relies on the same thing, so I add no new risk, but it is worth knowing. The comment on the raw import also needs to say plainly that its lists belong to the caller and to point at the method that takes care of them.

A test should pin the array contents for populated lists, the empty array for a zero pointer, and the flag for both outcomes. It should also check that FIDList_GetFids still returns null for an invalid handle. Release counts are harder, since the imports are static; a stub native library exporting the same entry points could count calls and confirm one release per valid list, including when reading one of them fails.

@@ -51,6 +51,18 @@
 
 
 
+    /// <summary>
+    /// The feature ids reported by a synchronize call. A list the native call did not hand back
+    /// is an empty array, never null.
+    /// </summary>
+    internal sealed class SynchronizedFids
+    {
+      internal int[] Added { get; set; }
+      internal int[] Updated { get; set; }
+      internal int[] Removed { get; set; }
+      internal int[] Received { get; set; }
+    }
+
     internal static class NativeMethods
     {
 
@@ -59,6 +71,20 @@
     // mobile specific interop
     [DllImport(MobileCoreDllName, EntryPoint = "FIDList_Release")]
     internal static extern void FIDList_Release(IntPtr vectorHandle);
+
+    // Zero and minus one are the invalid values, as they are for FidListHandle.
+    private static bool FIDList_IsValid(IntPtr vectorHandle)
+    {
+      return vectorHandle != IntPtr.Zero && vectorHandle != new IntPtr(-1);
+    }
+
+    private static void FIDList_ReleaseIfValid(IntPtr vectorHandle)
+    {
+      if (FIDList_IsValid(vectorHandle))
+      {
+        FIDList_Release(vectorHandle);
+      }
+    }
 
     [DllImport(MobileCoreDllName, EntryPoint = "FIDList_GetLength")]
     internal static extern int FIDList_GetLength(IntPtr vectorHandle);
@@ -69,6 +95,25 @@
       [In, Out] int[] values);
 
     /// <summary>
+    /// Copies a native fid list into an array and leaves the list for its owner to release. An
+    /// invalid pointer yields an empty array.
+    /// </summary>
+    private static int[] FIDList_ReadFids(IntPtr vectorHandle)
+    {
+      if (!FIDList_IsValid(vectorHandle))
+      {
+        return new int[0];
+      }
+      // The array is sized from the native length first because the native fill writes exactly
+      // that many values into the buffer it is given.
+      int fcount = FIDList_GetLength(vectorHandle);
+      int[] fids = new int[fcount];
+      FIDList_GetValues(vectorHandle, fids);
+
+      return fids;
+    }
+
+    /// <summary>
     /// An invalid handle, zero or minus one, yields null rather than an empty array; callers must
     /// check for null.
     /// </summary>
@@ -78,11 +123,10 @@
       {
         return null;
       }
-      // The array is sized from the native length first because the native fill writes exactly
-      // that many values into the buffer it is given.
-      int fcount = FIDList_GetLength((IntPtr)fidListHandle);
-      int[] fids = new int[fcount];
-      FIDList_GetValues((IntPtr)fidListHandle, fids);
+      int[] fids = FIDList_ReadFids((IntPtr)fidListHandle);
+      // Only the raw pointer is passed on, so the handle must stay reachable until the read is
+      // done or its finalizer could free the list too early.
+      GC.KeepAlive(fidListHandle);
      
       return fids;
     }
@@ -116,7 +160,8 @@
 
     /// <summary>
     /// The four fid arguments come back as native list handles, which can be wrapped in
-    /// FidListHandle and read with FIDList_GetFids.
+    /// FidListHandle and read with FIDList_GetFids. The caller owns the lists and must see that
+    /// they are released; FeatureSource_SynchronizeServerDataPackage does this and returns arrays.
     /// </summary>
     [DllImport(MobileCoreDllName, EntryPoint = "FeatureSource_SynchronizeServerDataPackage")]
     internal static extern bool FeatureSource_SynchronizeServerDataPackagePrivate(
@@ -128,6 +173,50 @@
             [In, Out]ref IntPtr receivedFids,
 
             [MarshalAs(UnmanagedType.LPWStr)] string pPath);
+
+    /// <summary>
+    /// Synchronizes a server data package and copies the reported fids into arrays. The native
+    /// lists are released before this returns or throws. The fids are filled in even when the
+    /// result is false, from whatever lists the native call handed back.
+    /// </summary>
+    internal static bool FeatureSource_SynchronizeServerDataPackage(
+            IntPtr featureSourceHandle,
+            string pPath,
+            out SynchronizedFids fids)
+    {
+      IntPtr addedFids = IntPtr.Zero;
+      IntPtr updatedFids = IntPtr.Zero;
+      IntPtr removedFids = IntPtr.Zero;
+      IntPtr receivedFids = IntPtr.Zero;
+
+      try
+      {
+        bool succeeded = FeatureSource_SynchronizeServerDataPackagePrivate(
+            featureSourceHandle,
+            ref addedFids,
+            ref updatedFids,
+            ref removedFids,
+            ref receivedFids,
+            pPath);
+
+        fids = new SynchronizedFids
+        {
+          Added = FIDList_ReadFids(addedFids),
+          Updated = FIDList_ReadFids(updatedFids),
+          Removed = FIDList_ReadFids(removedFids),
+          Received = FIDList_ReadFids(receivedFids)
+        };
+
+        return succeeded;
+      }
+      finally
+      {
+        FIDList_ReleaseIfValid(addedFids);
+        FIDList_ReleaseIfValid(updatedFids);
+        FIDList_ReleaseIfValid(removedFids);
+        FIDList_ReleaseIfValid(receivedFids);
+      }
+    }
   
   }
 }
